A clip component that names a movie or key that never appears waits forever. The loading coroutine polls every tenth of a second with no limit. Nothing tells other code when loading has ended, so callers poll `flashclip` for null and cannot tell "still loading" from "gave up".

Wanted:
- An optional per-component time limit on loading. With no limit set, behaviour stays exactly as today.
- A way to ask whether the clip is loaded, and whether loading failed for lack of time.
- A way to run code once loading has ended, whether it ends through the broker or through a clip handed in directly.

Today `Start` runs `LoadFlashClip` only when both `flashFileName` and `flashClipName` are set. That coroutine has two waits. The first calls `SWF_UI_Broker.GetInstance.GetSWFMovie` and waits 0.1 seconds until a movie comes back. The second waits in 0.1 second steps until the movie's `valueDictionary` has `parentClipName` in attach mode, or `flashClipName` otherwise. The comment above the second wait already admits that neither wait has a time limit. A misspelt symbol name, or a movie that never registers the parent clip, leaves the coroutine spinning for the life of the object. `Start` then never reaches `visible = defaultShow`, and nothing outside the component can notice.

The second gap is that loading ends silently. The only sign is `flashclip` becoming non-null. The program shows the cost: one component reads `GetComponent<UIClip>().flashclip` straight away, and another guards every use with `uiClip.flashclip != null`. Both probably run before or during loading and must either re-check each frame or risk a null clip. A caller also cannot tell a clip that is still coming from one that will never come.

I want to fix both together because they are one feature: the load needs a defined end, and the component needs to report that end. A time limit with no way to observe it would still leave callers polling. A notification with no time limit would never fire for the broken cases that matter most.

For the time limit I add a public `loadTimeout` field in seconds, defaulting to 0. Zero or less means no limit, so every existing prefab and the host code that sets `flashFileName`, `parentClipName`, `flashClipName`, `attachClip` and `defaultShow` keeps today's behaviour. At the top of `LoadFlashClip` I compute one deadline, `Time.time + loadTimeout`, or `float.MaxValue` when there is no limit. Both loops share it, so the limit covers the whole load rather than each wait separately. That matches what a user means by "give up after two seconds".

Inside each loop the deadline check comes before the poll. The first loop keeps its shape: fetch, then wait 0.1 seconds, even after a successful fetch. That leaves the timing of successful loads unchanged. Putting the check first also means the first fetch always happens, even with a tiny positive limit, because `Time.time` does not move within a frame. When the deadline passes, the coroutine sets a private `loadTimedOut` flag and does `yield break`. `flashclip` is then never assigned, and `valueForSet.MovieId` is not touched.

I use `Time.time` rather than real time because the waits themselves use `WaitForSeconds`, which runs on scaled time. If the game is paused with a time scale of zero, the waits stall anyway, and a real-time deadline would declare failure while nothing could have progressed.

For reporting, I add two read-only properties. `isLoaded` is true when loading has finished and `flashclip` is non-null. `loadFailed` reports the timeout flag. `isLoaded` reads `flashclip` live, so `RemoveClip`, which nulls the clip, makes it false with no extra bookkeeping.

For notification I add a public `WhenLoaded(Action<UIClip>)` instead of a C# event. With an event, a subscriber arriving after loading would miss it and have to check state first, which brings back the race. `WhenLoaded` calls the callback at once if loading has already finished, and otherwise queues it. The callback runs on success and on timeout alike, and the receiver checks `isLoaded`. If only successes fired, a waiter on a broken clip would wait forever, which is the problem being removed. `System` and `System.Collections.Generic` are already imported, so `Action` and `List` need nothing new.

A private `FinishLoading` marks loading finished and releases the queue. It copies the list and clears the original before invoking anything. A callback that calls `WhenLoaded` again then sees the finished flag and runs immediately, instead of changing the list while it is being walked.

`Start` calls `FinishLoading` after `visible = defaultShow`, so callbacks see the clip with its default visibility already applied. This runs even when the names are empty and no load happens, so waiters are not stranded. `InitClip` calls it too when handed a non-null clip, and clears the timeout flag, because a clip supplied directly counts as loaded. If `InitClip` ran earlier and `Start` finishes afterwards, the second `FinishLoading` finds an empty queue and does nothing.

Two probable caveats need checking. First, the tower build button subclass overrides `InitClip` and calls the base. If it does its own setup after that call, its callbacks will run before that setup. Second, the card and card base plate classes hide `Start` with `new`. Unless they chain to the base `Start`, their loading path never calls `FinishLoading`, and their waiters fire only through `InitClip`.

`OnDestroy` clears the queue after `RemoveClip`. Callbacks registered on a destroyed component then are not kept alive by the list, and a later `InitClip` on a dying object will not fire them. Unity stops the object's coroutines on destruction, so no load can finish afterwards.

The header comment and the comment over the second wait become false or incomplete. The wait comment now says both waits share the deadline. The header says a positive `loadTimeout` makes the load give up and that `WhenLoaded` callbacks run once loading ends.

Two examples show the difference. First, with `loadTimeout` at 0 and a key that never appears, the deadline is `float.MaxValue`. The loop polls forever as today, `isLoaded` stays false, `loadFailed` stays false, and queued callbacks never run, same as the current hang. Second, with `loadTimeout` at 2 in attach mode and a missing `parentClipName`, the second loop sees `Time.time` pass the deadline about two seconds after the load began and breaks out. `Start` then sets `visible = defaultShow`, which is a no-op on a null clip, and `FinishLoading` runs every queued callback with `isLoaded` false and `loadFailed` true. Today that same clip would poll indefinitely and nobody would hear about it.

Tests should pin down several cases:
- A zero timeout never gives up.
- A positive timeout gives up within roughly one poll step past the limit and sets `loadFailed`.
- A successful load makes `isLoaded` true and runs queued callbacks exactly once.
- A callback registered after loading runs immediately.
- `InitClip` with a clip releases waiters.
- `RemoveClip` turns `isLoaded` false.

@@ -2,8 +2,10 @@
  * Binds a Unity component to a Scaleform display object and exposes its visibility, position and
  * current frame. Start waits on a coroutine that polls the broker until the named movie exists and
  * its value dictionary has the needed key, then either takes the stored clip or attaches a new
- * instance under a parent clip. Once loading ends, defaultShow is applied through the visible
- * setter, which routes to OnEnable or OnDisable. Every accessor does nothing or returns a fallback
+ * instance under a parent clip; a positive loadTimeout makes it give up instead once that many
+ * seconds pass. Once loading ends, defaultShow is applied through the visible setter, which
+ * routes to OnEnable or OnDisable, and callbacks registered through WhenLoaded run, whether the
+ * load succeeded or not. Every accessor does nothing or returns a fallback
  * while flashclip is null, and OnDestroy detaches the clip and clears it.
  */
 using UnityEngine;
@@ -29,6 +31,31 @@
     private Value valueForGet = new Value();
     public bool defaultShow;
     public int depth = 1;
+    /// <summary>
+    /// Seconds LoadFlashClip may wait for the movie and its key before giving up; zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float loadTimeout = 0f;
+    private bool loadFinished;
+    private bool loadTimedOut;
+    private List<Action<UIClip>> loadedCallbacks = new List<Action<UIClip>>();
+
+    /// <summary>
+    /// True once loading has ended, through Start or InitClip, and a clip is bound.
+    /// </summary>
+    public bool isLoaded
+    {
+        get { return loadFinished && flashclip != null; }
+    }
+
+    /// <summary>
+    /// True when LoadFlashClip stopped because loadTimeout ran out.
+    /// </summary>
+    public bool loadFailed
+    {
+        get { return loadTimedOut; }
+    }
+
     protected IEnumerator Start()
     {
         // Loading runs only when both the file and clip names are set; otherwise flashclip stays
@@ -39,23 +66,38 @@
         }
 
         visible = defaultShow;
+        // Waiters are released even when nothing was loaded, so they can check isLoaded.
+        FinishLoading();
     }
 
     private IEnumerator LoadFlashClip()
     {
+        loadTimedOut = false;
+        float deadline = loadTimeout > 0f ? Time.time + loadTimeout : float.MaxValue;
+
         Movie swfToLoad = null;
         while (swfToLoad == null)
         {
+            if (Time.time >= deadline)
+            {
+                loadTimedOut = true;
+                yield break;
+            }
             swfToLoad = SWF_UI_Broker.GetInstance.GetSWFMovie(flashFileName);
             yield return new WaitForSeconds(0.1f);
         }
 
         // In attach mode the parent clip must be registered first, since the new instance is
-        // created under it; neither wait has a time limit.
+        // created under it; both waits share the deadline set from loadTimeout.
         string commonStrPath = this.attachClip ? parentClipName : flashClipName;
 
         while (!swfToLoad.valueDictionary.ContainsKey(commonStrPath))
         {
+            if (Time.time >= deadline)
+            {
+                loadTimedOut = true;
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
        
@@ -81,6 +123,41 @@
     public virtual void InitClip(Value clip)
     {
         this.flashclip = clip;
+        if (clip != null)
+        {
+            loadTimedOut = false;
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once loading has ended: immediately if it already has, otherwise when Start
+    /// or InitClip finishes. A timed-out load also ends, so check isLoaded inside the callback.
+    /// </summary>
+    public void WhenLoaded(Action<UIClip> callback)
+    {
+        if (callback == null) return;
+
+        if (loadFinished)
+        {
+            callback(this);
+            return;
+        }
+        loadedCallbacks.Add(callback);
+    }
+
+    private void FinishLoading()
+    {
+        loadFinished = true;
+        if (loadedCallbacks.Count == 0) return;
+
+        // Copy first so a callback that registers another cannot change the list while it is walked.
+        List<Action<UIClip>> pending = new List<Action<UIClip>>(loadedCallbacks);
+        loadedCallbacks.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i](this);
+        }
     }
 
     /// <summary>
@@ -139,6 +216,7 @@
             valueForSet = null;
 
         this.RemoveClip();
+        loadedCallbacks.Clear();
     }
 
     public Vector3 position {
